ReversedBy packs the sign flip, the "Reversal: " wording and the key format into one nested expression, so the rule that stops a posting being cancelled twice is easy to miss. Make each rule readable on its own, with reversals coming out exactly as today.

ReversedBy builds the cancelling posting in a single expression. Inside the constructor arguments, a collection expression spreads a Select whose lambda calls Negated and then applies a with expression that breaks across two lines. Below that, the initializer joins "reverse:" to the id and needs a two-line comment to explain why. Two separate rules, how a line is cancelled and how a reversal is identified, sit inside what should be plain wiring.

I want each rule to have a name and its own explanation. The key depends only on the id of the posting being reversed, so it suits a private computed property next to Reverses, where the link between the two postings is already described. The line rule needs only the line, so it can be a private static method directly below ReversedBy. I considered building the reversal from the posting itself with a with expression, but that would carry over every property not explicitly reset, whereas today only Key and Reverses are set beyond the constructor arguments. Keeping the constructor call avoids that change in behaviour.

The results stay the same. For a posting whose id is 3c4d0a8a-6f11-4e0d-9a5e-000000000001, the present code gives the key "reverse:3c4d0a8a-6f11-4e0d-9a5e-000000000001", and the new property gives the same text because it keeps the "D" format. A line described as "Shop rent, May" becomes "Reversal: Shop rent, May" both ways, on top of whatever Negated returns. A posting with no lines still gives a reversal with no lines. The ledger groups postings by Key, so the key text must not shift by even one character, or a new reversal would no longer match one already saved.

Both new members are private, so callers have nothing to adapt to, and the property is computed, so it adds no state to the record's equality. A test should reverse one posting twice with different new ids and dates, and check that both results share the exact key and the same Reverses value. It should also check that the lines keep their order, with each description prefixed once and each effect negated.

@@ -21,6 +21,12 @@
     /// Refers back to the posting this one cancels.
     /// </summary>
     public System.Guid? Reverses { get; init; }
+
+    /// <summary>
+    /// The key every reversal of this posting carries. It rests on this posting's id alone, so a
+    /// repeated reversal carries the same key and cannot cancel it twice.
+    /// </summary>
+    private string ReversalKey => "reverse:" + Id.ToString("D");
 
     /// <summary>
     /// The facts behind a settlement, set by the credit that hands the dealer a settlement. Null on
@@ -55,12 +61,15 @@
     /// <paramref name="on"/>, keyed to this posting and referring back to it.
     /// </summary>
     public AccountPosting ReversedBy(System.Guid id, System.DateOnly on, PostedBy by, string? note) =>
-        new(id, DealerCode, on, by, note, [.. Lines.Select(l => l.Negated() with
-            { Description = "Reversal: " + l.Description })])
+        new(id, DealerCode, on, by, note, [.. Lines.Select(ReversalLine)])
         {
-            // Keyed by the reversed posting's id, so a repeated reversal of the same posting
-            // carries the same key and cannot cancel it twice.
-            Key = "reverse:" + Id.ToString("D"),
+            Key = ReversalKey,
             Reverses = Id,
         };
+
+    /// <summary>
+    /// The line that cancels <paramref name="line"/>: negated, and described as a reversal.
+    /// </summary>
+    private static AccountLine ReversalLine(AccountLine line) =>
+        line.Negated() with { Description = "Reversal: " + line.Description };
 }
